Every call to GetArray, GetList or Contains on an easy tag splits the whole text on CRLF again and allocates a new set of line strings. The easy-view check walks tags for cells over and over, so the same unchanged text gets re-split and thrown away many times, and Contains even builds a throwaway list just to test one line. The split lines should be worked out once per text value and reused until the text changes. Results, including fresh arrays and lists for callers, empty results for null text and whole-line ordinal matching, must stay exactly as they are today.

Today the text of the tag is the only input to three read methods, and each of them redoes the same work from scratch. GetArray calls Text.Split with a newly allocated separator array and RemoveEmptyEntries. GetList does the same split again, then copies the result into a new list. Contains calls GetList and then runs List.Contains over it. Each of those calls allocates a separator array, a result array and one substring per line, and Contains also allocates a list, only to answer yes or no.

The program leans on these methods in a loop. The easy-view helper calls GetArray inside a foreach for a tag, and it compares Text against fixed tag strings. That check probably runs for many cells each time the easy view is built or refreshed, while the text of a given tag rarely changes between calls. So the split result is a pure function of mText that is recomputed far more often than mText changes, which is the waste I want to remove.

The plan is to keep the split lines in a private field, build them the first time any of the three methods needs them, and drop them whenever the text changes. The only place that writes mText, apart from the copy constructor, is the Text setter (the reader constructor also goes through it), so clearing the field there covers every change. In the setter I clear the cache only when the new value differs from the stored one, after the existing empty-to-null workaround has run. That way setting the same text again keeps the lines. The workaround itself stays exactly as it is.

I also move the separator into a static readonly array, so the split no longer allocates a new one on each call. I add a shared empty array for the null-text case so the cache has a non-null value to hold. One lazily built property returns the cached lines. It is private because the array it returns is shared, and handing it out would let a caller change what every later call sees.

That sharing is the main risk, and it decides how GetArray behaves. Today every call returns a brand new array, so a caller that sorts, overwrites or otherwise changes the result harms nobody. To keep that, GetArray returns a clone of the cached array. A clone costs one array allocation and a block copy of references. The split it replaces scans the text and allocates one string per line, so the clone is still much cheaper. Returning the cached array directly would be faster still, but it would quietly change a contract callers may rely on. When the text is null, the clone of the shared empty array is itself a fresh empty array, just as new string[0] is today.

GetList keeps returning a new list each call for the same reason. It now builds it with the List constructor that takes a collection, which copies the cached array in one go at exactly the right capacity, instead of growing through AddRange over a fresh split. For null text the cached lines are the empty array, so the result is an empty list, as today.

Contains no longer builds anything. It walks the cached array and compares each entry with string.Equals, which is ordinal, the same comparison List.Contains uses for strings through the default comparer. A null argument finds nothing, because Split never yields null entries. An empty argument finds nothing, because RemoveEmptyEntries drops empty entries. Both match today's results. The existing comment says matching is whole-line with ordinary equality, which stays true; I only extend it to say no list is built.

For an example, take Text set to "Tool\r\n\r\nPass". Today each GetArray call splits and returns ["Tool","Pass"], and each Contains("Pass") splits, fills a two-element list and returns true. With the cache, the first of these calls splits once and stores ["Tool","Pass"]. Later GetArray calls return a fresh copy ["Tool","Pass"], and Contains("Pass") returns true with no allocation at all. Contains("Tool\r\n") returns false both before and after, since no entry contains the separator.

For a second example, set Text to "a\r\nb", call GetArray, then set Text to "c". Today the next GetArray simply splits "c" and returns ["c"]. With the cache, the setter sees a different value and clears the stored lines, so the next call splits "c" and returns ["c"] too, never the stale ["a","b"]. Setting Text to "" stores null and clears the lines, so GetArray gives an empty array and Contains gives false, as today.

The class is marked Serializable, and its fields are its stored form. The cached array must not change that, so I mark it NonSerialized. After deserialization the field is null and is simply rebuilt on first use. Since a serialized instance never carries it, the stored format stays the same. The copy constructor copies mText, and I let it share the cached array too. The array is never exposed or changed in place, so sharing it between the original and the clone is safe and spares the clone a split. If either instance later gets new text, its own setter clears only its own field.

I considered an approach that scans the text in place for Contains without caching at all. That avoids storing anything, but every call would still walk the whole text and GetArray would still split each time. Because the text changes rarely compared with how often it is read, one split per text value that all three methods share gives the most benefit for the least code. The class is mutable and has no locking, and it is probably used from one thread at a time. The lazy fill is a single reference write of a fully built array, so I add no synchronization.

The header comment currently says the text is split on CRLF to form the entries used by the three methods. That stays true in spirit, but I reword it to say the split happens once per text value and is reused until the text changes. The RemoveEmptyEntries example comment moves with the split itself to the cached property, so it still sits next to the code it describes.

Tests should pin down that GetArray returns a new array on each call, that changing one returned array does not affect the next, and that GetList returns independent lists. They should check that changing Text, including to "" and to null, is reflected on the very next call. They should check that a cloned tag gives the same entries and that setting its text leaves the original alone. Contains should give false for null, for "" and for a string spanning a separator, and true for any whole line. A deserialized instance should return the same entries as before it was serialized.

@@ -2,8 +2,9 @@
  * Holds a text string and a flag color, stored under one key of a SolmetorTag. FromTag returns the
  * stored object or, when it finds an unparsed tag reader, parses it and caches the result back
  * into the tag; ToTag stores it. Writing emits the text only when set and the color only when it
- * is not the default, and nothing is written without text. The text is split on CRLF to form the
- * entries used by GetArray, GetList and Contains.
+ * is not the default, and nothing is written without text. The text is split on CRLF once, when
+ * the entries are first needed after the text is set, and those entries are reused by GetArray,
+ * GetList and Contains until the text changes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,16 @@
 		const string TextKey = "TXT";
 		const string FlagColorKey = "FC";
 		static readonly Color DefaultFlagColor = Color.Green;
+		static readonly string[] LineSeparators = { "\r\n" };
+		static readonly string[] NoLines = new string[0];
 
 		private string mText;
 		private Color mFlagColor = DefaultFlagColor;
+
+		// Entries of mText split on CRLF, built on first use and cleared whenever the text
+		// changes. Not serialized: it is rebuilt from mText after deserialization.
+		[NonSerialized]
+		private string[] mLines;
 
 		public static SolmetorEasyTag FromTag(SolmetorTag tag)
 		{
@@ -68,6 +76,8 @@
 		{
 			this.mText = other.mText;
 			this.mFlagColor = other.mFlagColor;
+			// The cached entries are never handed out or changed in place, so the copy can share them.
+			this.mLines = other.mLines;
 		}
 
 		public SolmetorEasyTag(SolmetorTagReader reader)
@@ -127,7 +137,12 @@
 				// Solmetor.Client requires an empty string to clear the text tag.
 				if (value == "")
 					value = null;
-				mText = value;
+				if (mText != value)
+				{
+					mText = value;
+					// The entries belong to the old text and are rebuilt on next use.
+					mLines = null;
+				}
 			}
 		}
 
@@ -143,28 +158,50 @@
 			}
 		}
 		
+		/// <summary>
+		/// The text split on CRLF, built once per text value. The array is shared between
+		/// calls and must never be changed or handed to callers.
+		/// </summary>
+		private string[] Lines
+		{
+			get
+			{
+				string[] lines = mLines;
+				if (lines == null)
+				{
+					string text = mText;
+					// RemoveEmptyEntries drops blank lines. For example, "a\r\n\r\nb" gives ["a","b"].
+					lines = text == null
+						? NoLines
+						: text.Split(LineSeparators, StringSplitOptions.RemoveEmptyEntries);
+					mLines = lines;
+				}
+				return lines;
+			}
+		}
+
 		public string[] GetArray()
 		{
-			if (Text == null)
-				return new string[0];
-			// RemoveEmptyEntries drops blank lines. For example, "a\r\n\r\nb" gives ["a","b"].
-			return Text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+			// A fresh copy per call, so a caller changing the array cannot affect later calls.
+			return (string[]) Lines.Clone();
 		}
 
 		public List<string> GetList()
 		{
-			var list = new List<string>();
-			if (Text == null)
-				return list;
-			string[] textArray = Text.Split(new[] {"\r\n"}, StringSplitOptions.RemoveEmptyEntries);
-			list.AddRange(textArray);
-			return list;
+			// A fresh list per call, sized to the cached entries.
+			return new List<string>(Lines);
 		}
 
 		public bool Contains(string tag)
 		{
-			// Matches whole lines only, using ordinary string equality.
-			return GetList().Contains(tag);
+			// Matches whole lines only, using ordinary string equality; no list is built.
+			string[] lines = Lines;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (string.Equals(lines[i], tag))
+					return true;
+			}
+			return false;
 		}
 
 		object ICloneable.Clone()
